The content width calculation in PasswordDialog's button panel size handler spells out left and right separately for every margin and border, so a missed or mismatched side is easy to overlook. Make the calculation state each contribution once, keeping the dialog's sizing as it is.

When the buttons panel changes size, buttonsPanel_SizeChanged works out contentWidth by adding the panel's new width to six separate terms: the Left and Right of parentGrid.Margin, of parentBorder.BorderThickness and of parentBorder.Margin. All three pairs are the same operation on a Thickness, written out by hand each time. Because parentBorder contributes both a border and a margin, the terms look alike, and a doubled Left or a dropped Right would be hard to spot in that run of additions.

I give the pair sum one home, a small private static HorizontalExtent that takes a Thickness and returns Left plus Right, and the handler adds three calls to it. Measuring an outer element's actual width instead would be shorter still, but the comment above the sum explains that contents become center aligned once the window's size is set, so a measured width might not mean the same thing. Keeping the arithmetic and only naming its repeated part is the safer simplification. The helper is private because only this dialog's layout needs it.

Take a panel width of 300, a grid margin of 10 on each side, a border of 1 on each side and a border margin of 5 on each side. The present sum gives 300 + 10 + 10 + 1 + 1 + 5 + 5 = 332, and the new one gives 300 + 20 + 2 + 10 = 332. With an uneven grid margin of 12 left and 0 right and the rest unchanged, both give 324, since each side is still read separately and nothing assumes symmetry.

The one subtle difference is grouping: each pair is summed before it joins the total, so fractional values could in principle differ in the last bit of a double, which is of no consequence for a window width. The comparison against Width that follows still receives contentWidth under the same name and meaning. A test worth having would use uneven left and right values, so that counting one side twice fails.

@@ -37,9 +37,10 @@
             // Dialog is sized to fit the buttons panel by default, but after the window's size
             // is set contents inside the window become center aligned.  So we manually update
             // the width when the panel size changes.
-            var contentWidth = e.NewSize.Width + parentGrid.Margin.Left + parentGrid.Margin.Right + 
-                               parentBorder.BorderThickness.Left + parentBorder.BorderThickness.Right + 
-                               parentBorder.Margin.Left + parentBorder.Margin.Right;
+            var contentWidth = e.NewSize.Width +
+                               HorizontalExtent(parentGrid.Margin) +
+                               HorizontalExtent(parentBorder.BorderThickness) +
+                               HorizontalExtent(parentBorder.Margin);
 
             // The window only grows to fit wider buttons and is never narrowed below DialogWidth.
             if (contentWidth > Width)
@@ -53,6 +54,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the total width taken up by the left and right sides of a margin or border.
+        /// </summary>
+        /// <param name="thickness">The margin or border thickness to measure.</param>
+        /// <returns>The sum of the left and right sides.</returns>
+        private static double HorizontalExtent(Thickness thickness)
+        {
+            return thickness.Left + thickness.Right;
+        }
 
         private PasswordDialogViewModel ViewModel
         {
